The new camera dialog lets the user press Accept with an empty ID or, when no protocols exist, with no protocol selected. That costs a round trip through the Watcher and a warning box. Accept should only be available once the entry can actually be submitted.

Today the accept handler always calls `_watcher.AddCamera` with `tbID.Text.Trim()` and `(string)cbProtocol.SelectedItem`. It relies on the returned text to tell the user what is wrong. The constructor comment already admits that with no protocols `SelectedItem` stays null, and nothing stops a blank ID either. Take a user who types three spaces in the ID box and presses Enter. The handler passes an empty string to `AddCamera`, which probably answers with an error, so a warning box appears and the dialog stays open. With an empty protocol list, a null protocol is passed the same way. Both cases are obvious from the dialog itself, so the user should not be able to submit them at all.

I want the accept button enabled only when the trimmed ID has at least one character and a protocol is selected. I could instead validate inside `btnAccept_Click` and show a message there. That keeps the same click-then-complain flow, and it would need new message texts that `UIResources` may not have. Disabling the button needs no new text and gives immediate feedback. Any other rules about duplicate IDs or bad URLs stay with the Watcher, because only it knows the existing cameras.

I wire `tbID.TextChanged` and `cbProtocol.SelectedIndexChanged` to one small handler that recomputes `btnAccept.Enabled`. I also evaluate the state once at the end of the constructor. The initial state is then correct: disabled because the ID is empty, and it stays disabled if the protocol list is empty. The button is the form's `AcceptButton`, and a disabled button ignores the Enter key's click. So Enter no longer submits an incomplete entry, and I reword the doc comment above `InitializeComponent` to say so.

After the change, an ID of "   " with the first protocol preselected leaves the button disabled. Typing "cam1" enables it, and the click passes "cam1" exactly as before. A test should pin down three things: the button starts disabled, it becomes enabled only for a non-blank ID with a protocol selected, and it never becomes enabled when the protocol list is empty.

@@ -46,6 +46,10 @@
             // The first protocol is preselected; with no protocols, SelectedItem stays null.
             if (cbProtocol.Items.Count > 0)
                 cbProtocol.SelectedIndex = 0;
+            // Accept stays disabled until an ID is typed and a protocol is chosen.
+            tbID.TextChanged += new EventHandler(input_Changed);
+            cbProtocol.SelectedIndexChanged += new EventHandler(input_Changed);
+            UpdateAcceptButton();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -60,8 +64,22 @@
                 Close();
         }
 
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
         /// <summary>
-        /// The accept button is the form's AcceptButton, so pressing Enter in any field submits.
+        /// Enables the accept button only when the trimmed ID is not empty and a protocol is selected.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            btnAccept.Enabled = tbID.Text.Trim().Length > 0 && cbProtocol.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// The accept button is the form's AcceptButton, so pressing Enter in any field submits
+        /// whenever the button is enabled.
         /// </summary>
         private void InitializeComponent()
         {
